Before committing, callers are told to inspect the conflict and validity state of each status editor, but the statuses editor gives them no help finding the offending ones, so each caller has to search for itself. Let callers ask the editor directly which statuses are conflicted and which are invalid, as two separate answers, so a user can be pointed at what needs attention. Existing implementations and callers must keep working unchanged.

The remarks on `CommitAsync` say the operation may fail on conflicts or failed validation, and tell the caller to inspect `IsConflicted` and `IsValid` on the status editors first. That puts a loop over `Statuses` in the hands of everyone who wants to commit responsibly. The result of `CommitAsync` doesn't help either: it is a single `bool` covering all statuses, so a false result says nothing about which one is at fault. The statuses dialog awaits `CommitAsync` and keeps only that success value, which is where a user would want to know what to fix.

I want two queries on the interface, `GetConflictedStatuses` and `GetInvalidStatuses`, each returning the matching status editors in the order of `Statuses`. One combined list of everything that could block a commit is tempting, but the two conditions probably call for different remedies: an invalid status needs correcting, while a conflicted one needs comparing with what is stored now. With a merged list the caller would have to read both flags again to tell them apart. A status that is both conflicted and invalid belongs in both answers, and the documentation should say so, because adding the two counts together would count it twice.

`FolioStatusesEditor` implements this interface, so new abstract members would stop it compiling. Giving both methods a body in the interface avoids that, since they need only `Statuses` and the two flags the remarks already refer to. The cost is that a default member is reachable only through the interface type, not through a variable typed as the class. That should be fine here, because the session hands out `IStatusesEditor`. I make them methods rather than properties because a computed property on an observable object would suggest change notifications that nothing raises. Each call builds a new list, so the answer is a snapshot and has to be requested again after edits.

Take four statuses: A is valid and unconflicted, B is invalid only, C is conflicted only, and D is both. Today the caller walks all four and reads the flags to learn this. With the new methods, `GetConflictedStatuses` returns C and D, and `GetInvalidStatuses` returns B and D. If there are no statuses, or all of them look like A, both lists are empty. Empty lists are still no guarantee of success, since something may change between the question and the commit, so the boolean result must still be checked.

The `CommitAsync` remarks should point to the new queries while still naming the flags behind them, and I correct the misspelt "specific" there as I go. The signature of `CommitAsync` stays as it is. A test should pin down the four-status case, including the order and D appearing in both lists, plus the empty case, and should show that a list obtained earlier does not change when a status is later corrected.

@@ -35,7 +35,10 @@
     /// <summary>
     /// Asynchronously commits the current submission to the target system.
     /// </summary>
-    /// <remarks>The operation may fail if there are conflicts with existing data or if platform psecific validation fails. Carefully inspect <see cref="IStatusesEditorStatus.IsConflicted"/> and <see cref="IStatusesEditorStatus.IsValid"/> on status editors prior to commit.</remarks>
+    /// <remarks>
+    /// The operation may fail if there are conflicts with existing data or if platform specific validation fails. Carefully inspect <see cref="IStatusesEditorStatus.IsConflicted"/> and <see cref="IStatusesEditorStatus.IsValid"/> on status editors prior to commit.
+    /// Use <see cref="GetConflictedStatuses"/> and <see cref="GetInvalidStatuses"/> to find the status editors that need attention.
+    /// </remarks>
     /// <returns>A task that represents the asynchronous commit operation. The task result is <see langword="true"/> if all statuses in <see cref="Statuses"/> were successfully committed.</returns>
     System.Threading.Tasks.Task<bool> CommitAsync();
     /// <summary>
@@ -50,6 +53,30 @@
     /// <param name="application">The formula pattern application to use when creating the status. Contains the details required to initialize the new status.</param>
     global::Tachyon.Services.Editors.IStatusesEditorStatus CreateStatus(global::Tachyon.Services.Formulas.IFormulaPatternApplication application);
     /// <summary>
+    /// Gets the statuses that are currently conflicted, in the order of <see cref="Statuses"/>.
+    /// </summary>
+    /// <remarks>The result is a snapshot and does not follow later changes. A status that is also invalid is returned by <see cref="GetInvalidStatuses"/> as well.</remarks>
+    IReadOnlyList<global::Tachyon.Services.Editors.IStatusesEditorStatus> GetConflictedStatuses() {
+        var conflicted = new List<global::Tachyon.Services.Editors.IStatusesEditorStatus>();
+        foreach (var status in Statuses) {
+            if (status.IsConflicted)
+                conflicted.Add(status);
+        }
+        return conflicted;
+    }
+    /// <summary>
+    /// Gets the statuses that are currently invalid, in the order of <see cref="Statuses"/>.
+    /// </summary>
+    /// <remarks>The result is a snapshot and does not follow later changes. A status that is also conflicted is returned by <see cref="GetConflictedStatuses"/> as well.</remarks>
+    IReadOnlyList<global::Tachyon.Services.Editors.IStatusesEditorStatus> GetInvalidStatuses() {
+        var invalid = new List<global::Tachyon.Services.Editors.IStatusesEditorStatus>();
+        foreach (var status in Statuses) {
+            if (!status.IsValid)
+                invalid.Add(status);
+        }
+        return invalid;
+    }
+    /// <summary>
     /// Starts the process of applying the specified formula pattern and returns an object representing the application
     /// operation.
     /// </summary>
